The family, type and material boxes for each beam section are read-only and show only what fits in them, so long names may be cut off with no way to read them in full. Hovering over each box should show its complete value.

SetDialog picks the section by m_elemType: BeamL for MAIN, BeamR for SECOND. It writes the section's familyName and name into familyEdit and typeEdit through m_Dfm.SetDataText. It then refills materialCombo with the single materialName and selects index 0. Both edit boxes are read-only, so the user cannot scroll or select text to read a long name. The combo holds one entry, so it gives no wider view either. Nothing in the control offers the full string any other way.

A tooltip per control is the smallest fix. It leaves the layout and the DFM unit registration unchanged. I keep one ToolTip as a field initialised where it is declared, so the constructor stays as it is. A private helper takes the three names and assigns them, and each branch passes its own section's values. I pass the section values rather than reading the boxes' Text back, because I set the text through m_Dfm and I'm not sure the edit box's Text property returns exactly that string. Folding the two branches into one shared section variable would also remove the duplication. However, it would rewrite logic that works today, and the feature doesn't need it.

SetDialog is called again whenever the dialog is refreshed, and ToolTip.SetToolTip replaces an earlier caption for the same control. So a refresh shows the current beam's names, not stale ones, just as the Items.Clear call already does for the combo. An empty name makes SetToolTip remove the caption, which is the right result when there is nothing to show. The ToolTip is not added to the designer's components container, so it is not disposed along with the control. That matches how the other fields are held. The visible text, the selected index and SetData's empty body stay as they are.

Take a MAIN control whose BeamL section has the family name "W-Wide Flange-Column" and the type name "W14X82". Today the user sees whatever part of those strings fits in the boxes, and hovering does nothing. With the change, hovering over familyEdit shows "W-Wide Flange-Column" and hovering over typeEdit shows "W14X82". A SECOND control shows BeamR's names in the same way. A test should cover both element types and check that a second SetDialog call after the beams change updates the captions.

@@ -27,6 +27,8 @@
         /// </summary>
         REXDFM m_Dfm;
         ElemType m_elemType;
+        // shows the full names, which may not fit in the read-only boxes
+        ToolTip m_ToolTip = new ToolTip();
 
         public enum ElemType { MAIN, SECOND };
 
@@ -69,6 +71,7 @@
                 // The list is refilled on each call, so index 0 is the current material.
                 materialCombo.Items.Add(m_Data.BeamL.Section.materialName);
                 materialCombo.SelectedIndex = 0;
+                SetToolTips(m_Data.BeamL.Section.familyName, m_Data.BeamL.Section.name, m_Data.BeamL.Section.materialName);
             }
 
             else if (m_elemType == ElemType.SECOND)
@@ -77,7 +80,17 @@
                 m_Dfm.SetDataText(typeEdit, m_Data.BeamR.Section.name);
                 materialCombo.Items.Add(m_Data.BeamR.Section.materialName);
                 materialCombo.SelectedIndex = 0;
+                SetToolTips(m_Data.BeamR.Section.familyName, m_Data.BeamR.Section.name, m_Data.BeamR.Section.materialName);
             }
+        }
+
+        // Long names may be cut off in the read-only boxes, so each control also shows its full
+        // value as a tooltip. Repeated calls replace the captions; an empty name removes one.
+        void SetToolTips(string familyName, string typeName, string materialName)
+        {
+            m_ToolTip.SetToolTip(familyEdit, familyName);
+            m_ToolTip.SetToolTip(typeEdit, typeName);
+            m_ToolTip.SetToolTip(materialCombo, materialName);
         }
 
         /// <summary>
